Closing a live-ops event is unreliable. When an event runs out during a session and the next one lands on the same slot, the old progress and state carry over and no finish is recorded. When the slot does change, the finish is recorded only after the end time has moved to the next event, and a finish is also recorded when no event was saved. At the exact end moment, the ended event is chosen again. Each ended event should be closed once, against its own end time, including the end popup if its slot is open. A debug-mode expiry should also choose and announce the next event only once.

ChooseEvent decides whether the saved event is over by one comparison only: lastSlotID against the newly chosen slotID. That answers whether the slot differs, which is not the same as whether the event has ended. Two occurrences in a row can resolve to one slot, either because the schedule holds it twice or because enough time passes for the cycle to come round again. In that case the whole closing block is skipped, although a new End is set and a new timer starts.

Init treats the same situation differently. If the LiveOpsEnd timer is already expired there, it logs Finished, clears the tile and resets SlotID, State, Progress and FinishedCount, whatever comes next. So the outcome depends on whether the timer runs out before Init or during play. The reset code also exists twice, which makes that sort of drift easy. I want one rule for when an event is closed and one place that closes it.

Take a save with slot S, FinishedCount 2, Progress 0.4 and State Played, and an expiry one second after End, where the next event also gives S. Today lastSlotID equals slotID, so the save keeps 2 and 0.4 and stays Played, and no Finished is logged. With the new condition, End is not later than now, so Finished is logged for S and the save becomes State None, Progress 0 and FinishedCount 0, with S stored again for the new occurrence.

The second fault is the order of work. ChooseEvent assigns End from info.NextEventStart before it calls TrackLiveOps with Finished. AnalyticsWrapper works out remaining hours from LiveOpsController.Instance.End minus the current time, probably for these very calls. For a 72-hour event following another, a finish logged one second after the old end would then carry almost 72 hours remaining, when the honest figure is just below zero. Closing the saved event before End moves corrects that without touching the wrapper.

Moving the close earlier has a trap. End is an auto-property, so it holds default(DateTime) until the first choice of a session. If a prerequisite has changed while the game was shut, that first choice can swap the slot in the middle of a running event, and logging against a default End would give an absurd negative number. Today's order happens to give a sensible value there. I therefore fill an unset End from info.NextEventStart before testing it. That value lies after now, so it does not by itself make the saved event look finished.

For the test of whether the event is over, I compare End with now rather than comparing the old End with the new one. A differing End looks tempting, but the debug menu sets DebugDuration and calls ChooseEvent, and a changed duration can shift End while the event is still running. Comparing the two ends would wipe progress at that point. End <= now asks the real question, and keeping the slot comparison beside it preserves the existing reset when a prerequisite switches the slot in mid-event.

That test has to agree with the schedule walk, and at present the boundary is off. The loop in GetCurrentEventInfo continues while NextEventStart is strictly less than currentTime. With durations 48 and 24 and a current time exactly 48 hours after StartTime, it stops at index 0 with a next start of 48. ChooseEvent then selects the event that has just ended and restarts LiveOpsEnd at the present moment. An expiry signal landing exactly on End is a natural moment for this to happen.

With <= the same input goes round once more and gives index 1 with a next start at 72. An event's end then belongs to its successor, which matches the idea that End is also the next start. At 60 hours both versions give index 1 and 72, so ordinary times inside an event are unaffected. A current time equal to StartTime now selects index 0 instead of leaving Index at -1. Earlier than StartTime it still stays -1, and I leave that case alone because it is about a schedule that has not begun.

The third fault is a finish for nothing. After Init has closed an expired event, SlotID is null, and the ChooseEvent that the lobby calls next sees null differ from the new slot and logs Finished again, with a null ID and zeroed counters. A fresh save does the same on its first choice. The shared method, FinishSavedEvent, logs and clears the tile only when a slot is saved. It resets the fields in either case, because the state should be clean before a new slot is stored.

I considered leaving the two blocks in place and adding conditions to each. That would repeat the check for a saved slot and keep two copies of four assignments that must stay equal. One private method costs less to keep right. It reads the slot from the save rather than taking it as a parameter, so the logged ID and the progress that goes with it come from the same state.

CloseSlotIfRunning stays in ChooseEvent, ahead of the reset, and receives the old slot ID. It now also runs when the slot repeats, so a player inside that slot is shown the end popup just as for a change of slot. I think that is right, since the event did end and its progress is being cleared. Any spin still in flight probably adds its result to the fresh occurrence, which seems acceptable, but it is worth checking in play.

TimerExpired belongs to the same handover. With DebugIndex at 0 or more it calls NextDebugEvent, which runs ChooseEvent itself, and then calls ChooseEvent again. The second pass restarts the timer and dispatches NewEventSignal a second time for one expiry. Both SlotGamesScroller and SocialManager listen to that signal, so each is told twice. Returning after NextDebugEvent leaves one choice per expiry, and the normal path still calls ChooseEvent directly.

One limit remains. When Init closes an event on a fresh launch, End has not been set in that session, so remaining hours worked out from it are still meaningless for that one record. Fixing it would need the expired timer's own end time from TimeManager, and I would have to check whether that is available. I would rather leave it than put a guess into analytics. Public signatures, the timer ID and the saved fields all keep their present form.

Tests should pin the repeat-slot case first: an expiry in session with the same slot must log one Finished carrying the old total and leave the save reset. Next come a first choice on an empty save, which must log no Finished, and a current time exactly on a boundary, which must select the following event. A mid-event choice with the slot unchanged must keep progress, also after DebugDuration changes. Last, one expiry in debug mode must dispatch NewEventSignal once.

@@ -2,8 +2,9 @@
  * Runs a rotating schedule of timed live-ops events, each tied to one slot machine, and keeps the
  * saved event state in GameModel in step with it. Init takes the lobby's ILiveOpsItem tiles and
  * hooks the LiveOpsEnd timer. ChooseEvent walks the schedule to the current event and picks its
- * first eligible slot. It then sets Start and End, restarts that timer and resets saved progress
- * when the slot changes. Each frame, Update copies the tile's progress into the save, reschedules
+ * first eligible slot. If the saved event has ended or its slot changes, it closes that event and
+ * resets saved progress; it then sets Start and End and restarts that timer. Each frame, Update
+ * copies the tile's progress into the save, reschedules
  * the end-of-event reminders at most every two minutes and requests the start popup once the
  * player's level allows. DebugIndex and DebugDuration override which event runs and for how long.
  */
@@ -178,15 +179,10 @@
 		public void Init(ILiveOpsItem[] items) {
 			m_LiveOpsItems = items;
 
-			// An end timer already expired at this point closes the saved event: its total
-			// progress is logged as finished, and the tile and saved state are reset.
+			// An end timer already expired at this point closes the saved event. No slot stays
+			// saved, so the next ChooseEvent does not report the same event again.
 			if (TimeManager.Instance.IsExpired(LiveOpsController.TIMER_TO_END)) {
-				AnalyticsWrapper.TrackLiveOps(LiveOpsAnalayticsType.Finished, GameModel.Instance._GameState.LiveOps.SlotID, GetTotalProgress());
-				ClearItem(GameModel.Instance._GameState.LiveOps.SlotID);
-				GameModel.Instance._GameState.LiveOps.SlotID = null;
-				GameModel.Instance._GameState.LiveOps.State = LiveOpsState.None;
-				GameModel.Instance._GameState.LiveOps.Progress = 0f;
-				GameModel.Instance._GameState.LiveOps.FinishedCount = 0;
+				FinishSavedEvent();
 			}
 
 			m_ShowPopupStart = true;
@@ -196,10 +192,27 @@
 		}
 
 		public void ChooseEvent() {
-			LiveOpsEventInfo info = GetCurrentEventInfo(TimeManager.Instance.GetCurrentTime());
+			DateTime now = TimeManager.Instance.GetCurrentTime();
+			LiveOpsEventInfo info = GetCurrentEventInfo(now);
 			LiveOpsEventDefinition eventDefinition = m_LiveOpsDefinition.Events[info.Index];
 			// slotID is null when no slot's prerequisite matches.
 			string slotID = GetCurrenetSlotID(eventDefinition);
+
+			// The first choice of a session has no End yet. Init has already closed a saved event
+			// that ran out, so whatever is still saved ends with the current schedule entry.
+			if (End == default(DateTime)) {
+				End = info.NextEventStart;
+			}
+
+			// The saved event is over once its End is reached, even if the next event uses the same
+			// slot, or when another slot takes its place. An open old slot gets its end popup. This
+			// runs before End moves on, so the finish is reported against the event's own End.
+			string lastSlotID = GameModel.Instance._GameState.LiveOps.SlotID;
+			if (End <= now || lastSlotID != slotID) {
+				CloseSlotIfRunning(lastSlotID);
+				FinishSavedEvent();
+				GameModel.Instance._GameState.LiveOps.SlotID = slotID;
+			}
 
 			// The event ends at the schedule's next start; a debug index swaps the slot, not the
 			// timing.
@@ -210,19 +223,6 @@
 			Start = End.AddHours(-duration);
 			// Restarts LiveOpsEnd at the new End, the moment the next scheduled event begins.
 			TimeManager.Instance.CreateTimer(LiveOpsController.TIMER_TO_END, End);
-
-			// A new slot ends the old one: an open old slot gets its end popup, and the saved state
-			// is tracked and reset as Init does on expiry.
-			string lastSlotID = GameModel.Instance._GameState.LiveOps.SlotID;
-			if (lastSlotID != slotID) {
-				CloseSlotIfRunning(lastSlotID);
-				AnalyticsWrapper.TrackLiveOps(LiveOpsAnalayticsType.Finished, lastSlotID, GetTotalProgress());
-				ClearItem(lastSlotID);
-				GameModel.Instance._GameState.LiveOps.SlotID = slotID;
-				GameModel.Instance._GameState.LiveOps.State = LiveOpsState.None;
-				GameModel.Instance._GameState.LiveOps.Progress = 0f;
-				GameModel.Instance._GameState.LiveOps.FinishedCount = 0;
-			}
 
 			// Every choice, whether or not the slot changed, allows the start popup again.
 			m_ShowPopupStart = true;
@@ -404,12 +404,13 @@
 		}
 
 		/// <summary>
-		/// In debug mode the forced index first advances, which runs ChooseEvent itself, and
-		/// ChooseEvent then runs again.
+		/// Chooses the next event once per expiry. In debug mode the forced index advances, and
+		/// NextDebugEvent runs ChooseEvent itself.
 		/// </summary>
 		private void TimerExpired(TimerInfoVO info) {
 			if (this.DebugIndex >= 0) {
 				this.NextDebugEvent();
+				return;
 			}
 			ChooseEvent();
 		}
@@ -426,17 +427,37 @@
 		}
 
 		/// <summary>
+		/// Closes the event held in the save: logs it as Finished with its total progress, clears
+		/// its tile and resets the saved state. Without a saved slot there is no event to report,
+		/// so only the reset runs.
+		/// </summary>
+		private void FinishSavedEvent() {
+			string slotID = GameModel.Instance._GameState.LiveOps.SlotID;
+			if (!string.IsNullOrEmpty(slotID)) {
+				// Logged before the reset below, while the total progress is still the event's own.
+				AnalyticsWrapper.TrackLiveOps(LiveOpsAnalayticsType.Finished, slotID, GetTotalProgress());
+				ClearItem(slotID);
+			}
+
+			GameModel.Instance._GameState.LiveOps.SlotID = null;
+			GameModel.Instance._GameState.LiveOps.State = LiveOpsState.None;
+			GameModel.Instance._GameState.LiveOps.Progress = 0f;
+			GameModel.Instance._GameState.LiveOps.FinishedCount = 0;
+		}
+
+		/// <summary>
 		/// Starts at StartTime and adds each event's duration in turn, wrapping to index 0, until
 		/// the next start passes currentTime. With durations 48 and 24 and currentTime 60 h after
-		/// StartTime, index 0 reaches 48 and index 1 reaches 72, giving index 1 ending at 72. At or
-		/// before StartTime the loop never runs, so Index stays -1.
+		/// StartTime, index 0 reaches 48 and index 1 reaches 72, giving index 1 ending at 72. The
+		/// moment an event ends belongs to the next one, so exactly 48 h also gives index 1. Before
+		/// StartTime the loop never runs, so Index stays -1.
 		/// </summary>
 		private LiveOpsEventInfo GetCurrentEventInfo(DateTime currentTime) {
 			LiveOpsEventInfo info;
 			info = new LiveOpsEventInfo();
 			info.Index = -1;
 			info.NextEventStart = m_LiveOpsDefinition.StartTime;
-			while (info.NextEventStart < currentTime) {
+			while (info.NextEventStart <= currentTime) {
 				info.Index++;
 
 				if (info.Index >= m_LiveOpsDefinition.Events.Length) {
